When one of the screen tests fails, the failure rarely says why. An empty grid, a missing device row, a chart series with no points, or a Save that does not rethrow ends in a bare IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException. These point at the test line, not at the form's behaviour. Reading a renamed private field by reflection fails the same way. Each failure should instead state what was expected and show what the form or table actually held, so a broken screen can be diagnosed from the test output alone. No check may be weakened.

These tests drive the forms by hand and then index straight into what the forms produced. `HistoryGridListsNewestFirst` reads `oTable.Rows[0]` and `oTable.Rows[1]`. `DeviceStateListsBoardsAndMachinesOfTheOpenPortForms` takes `[0]` of a `Select` result. `AssertNewestPoint` takes the last element of `Series[15].Points`. The setup test takes `Rows[0]` of the grid's table. When the form behaves as expected, all of this is fine. When it does not, the first sign is an indexing exception thrown from inside the test.

Take the history grid when the form's query returns nothing. `oTable.Rows[0]` then throws IndexOutOfRangeException with "There is no row at position 0." That says nothing about which ids were seeded or what the grid did contain. For the device state test, a board missing from the grid makes `Select("名称 = '测试看板'")` return an empty array, and `[0]` throws. The output does not say that the board was missing or which names were listed instead.

The error-path test has a worse case. If `Save` ever catches the database error and does not rethrow, `Record.Exception` returns null. `Assert.Contains("max_value", oError.Message)` then throws NullReferenceException, which looks like a bug in the test. What actually happened is that the error never reached the caller. The message boxes captured by `Ui.Answer` are the most useful evidence in that case, and they are not reported at all.

The reflection read in the setup test also needs a guard. If `linearScaleStateIndicatorComponent1` is renamed in the designer, `GetField` returns null and `.GetValue(oBar)` throws NullReferenceException with no mention of the field name.

xUnit's `Assert.Equal` takes no custom message, but `Assert.True(bool, string)` does. My approach is to put an `Assert.True` with a descriptive message just before each risky index. The existing `Assert.Equal` checks stay exactly as they are, so the tests still check everything they check today. The new assertions only fail in cases that would already have failed with an exception. The one exception to "stays exactly as they are" is the row-count check after the two saves, where `Assert.Equal(1, oAfter.Rows.Count)` hides which rows were duplicated. I replace it with `Assert.True(oAfter.Rows.Count == 1, ...)`, which is the same condition and also prints the table.

To show "what the table held", I add a small helper that renders a DataTable as text: the row count, then up to the first 10 rows as column=value pairs. The limit matters because `data.history_data` may hold many rows, and a failure message dumping the whole history would bury the useful part. `Convert.ToString` turns DBNull into an empty string, so null cells cannot break the rendering. I also add a row-finding helper for the device grid. It wraps the `名称` select and, when nothing matches, fails with the missing name and the rendered table. It keeps the current semantics of taking the first match and only requires at least one row. Requiring exactly one would be a new check, and I want diagnostics only.

I considered wrapping each test body in a try/catch that rethrows with context. That would merge the cause of several different failures into one generic message and change the exception types seen at the top. Targeted preconditions at each index point are clearer and keep each failure local to the condition that broke.

Here are the specifics at each spot. The history grid asserts `Rows.Count >= 2` and names both seeded ids, then renders the table. The device test looks up `oBoard` and `oMachine` once through the helper, and the three value assertions read from those rows, so the comment about looking rows up by the hash key name is extended to mention the new failure text. The setup test takes the grid table into a local, asserts it has a row before reading `Rows[0]`, and splits the reflection into a `FieldInfo` local whose null check names the field. The error-path test asserts `oError != null` and lists the captured message-box texts joined with " | ". `AssertNewestPoint` asserts that series 15 has at least one point and includes the form's type name, the seeded id and the expected percent in the message.

Two examples. Suppose FrmLSSJ loads an empty grid after ids 41 and 42 were seeded. Today the test fails with "There is no row at position 0." With the new lines it fails with "history grid should hold both seeded ids 42 and 41; 0 rows, first 0: ". Now suppose `Save` swallows the overflow but still shows its box. Today the test fails with a NullReferenceException. With the new lines it fails with "Save returned without rethrowing; message boxes shown: [参数保存时发生错误]", which points straight at the missing rethrow.

There is nothing for callers to adapt to. The helpers are private to this test class, no public names change, and every passing path behaves exactly as before. Only the text of failures changes. `FieldInfo` and `List<string>` come from namespaces that are already imported, so no new using directive is needed.

@@ -80,6 +80,7 @@
                 FrmLSSJ oForm = new FrmLSSJ();
                 Ui.Call(oForm, "OnLoad");
                 DataTable oTable = (DataTable)((GridControl)oForm.Controls["gridControl1"]).DataSource;
+                Assert.True(oTable.Rows.Count >= 2, "history grid should hold both seeded ids " + nNew + " and " + nOld + "; " + Describe(oTable));
                 Assert.Equal(nNew, oTable.Rows[0]["id"]);
                 Assert.Equal(nOld, oTable.Rows[1]["id"]);
             }
@@ -113,10 +114,12 @@
                 Ui.Call(oForm, "OnTimeSetShowData");
                 DataTable oTable = (DataTable)((GridControl)oForm.Controls["gridControl1"]).DataSource;
                 // Rows are looked up by the same name used as the hash table key, through the 名称
-                // column.
-                Assert.Equal("错误", oTable.Select("名称 = '测试看板'")[0]["状态"]);
-                Assert.Equal("1A AA 35 01 30 CC DD", oTable.Select("名称 = '测试看板'")[0]["发送命令"]);
-                Assert.Equal("45%", oTable.Select("名称 = '测试机台'")[0]["本次信息"]);
+                // column. A missing name fails with the rows the grid did hold.
+                DataRow oBoard = FindRow(oTable, "测试看板");
+                DataRow oMachine = FindRow(oTable, "测试机台");
+                Assert.Equal("错误", oBoard["状态"]);
+                Assert.Equal("1A AA 35 01 30 CC DD", oBoard["发送命令"]);
+                Assert.Equal("45%", oMachine["本次信息"]);
             }
             finally
             {
@@ -139,7 +142,9 @@
                 // The table was emptied, yet row 0 exists, so the grid row comes from the form's
                 // load. percent_min1, which the test never sets, is later expected to be 0.2 from
                 // that same row.
-                DataRow dr = ((DataTable)((GridControl)oForm.Controls["gridControl1"]).DataSource).Rows[0];
+                DataTable oGrid = (DataTable)((GridControl)oForm.Controls["gridControl1"]).DataSource;
+                Assert.True(oGrid.Rows.Count > 0, "setup grid has no row after load on an empty table; " + Describe(oGrid));
+                DataRow dr = oGrid.Rows[0];
                 dr["percent_max1"] = 0.9f;
                 Ui.Call(oForm, "Save");
                 dr["max_value"] = 2000;
@@ -148,7 +153,7 @@
                 Ui.Call(oForm, "Save");
 
                 DataTable oAfter = Db.Query("select max_value,percent_min1 from data.setup_value");
-                Assert.Equal(1, oAfter.Rows.Count);
+                Assert.True(oAfter.Rows.Count == 1, "two saves should leave exactly one setup_value row; " + Describe(oAfter));
                 Assert.Equal(2000m, oAfter.Rows[0]["max_value"]);
                 Assert.Equal(0.2f, oAfter.Rows[0]["percent_min1"]);
                 // 棒图显示读到的上限：浓度1 的上限指示灯在 90 处换形
@@ -156,7 +161,9 @@
                 Ui.Call(oBar, "OnLoad");
                 // The indicator component is a private field, so it is read by reflection.
                 // States[1] starts at percent_max1 scaled to percent, so 0.9 becomes 90.
-                LinearScaleStateIndicatorComponent oLamp = (LinearScaleStateIndicatorComponent)typeof(FrmBTXS).GetField("linearScaleStateIndicatorComponent1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBar);
+                FieldInfo oField = typeof(FrmBTXS).GetField("linearScaleStateIndicatorComponent1", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(oField != null, "FrmBTXS has no instance field linearScaleStateIndicatorComponent1 to read the lamp from");
+                LinearScaleStateIndicatorComponent oLamp = (LinearScaleStateIndicatorComponent)oField.GetValue(oBar);
                 Assert.Equal(90f, oLamp.States[1].StartValue, 3);
             }
             finally
@@ -196,6 +203,7 @@
                 // what Save rethrows, showing the error reaches the caller after the box.
                 List<string> texts = Ui.Answer(null, delegate { oError = Record.Exception(() => Ui.Call(oForm, "Save")); });
 
+                Assert.True(oError != null, "Save returned without rethrowing; message boxes shown: [" + string.Join(" | ", texts.ToArray()) + "]");
                 Assert.Contains("max_value", oError.Message);
                 Assert.Equal(new[] { "参数保存时发生错误" }, texts);
                 Assert.Equal(0, Db.Query("select id from data.setup_value").Rows.Count);
@@ -238,9 +246,40 @@
         {
             ChartControl oChart = (ChartControl)oForm.Controls["chartControl1"];
             Assert.Equal(16, oChart.Series.Count);
+            Assert.True(oChart.Series[15].Points.Count > 0, oForm.GetType().Name + ": series 15 has no points, expected the seeded row " + nId + " at " + dPercent);
             SeriesPoint oPoint = oChart.Series[15].Points[oChart.Series[15].Points.Count - 1];
             Assert.Equal(nId, oPoint.Argument);
             Assert.Equal(dPercent, oPoint.Values[0], 3);
+        }
+
+        /// <summary>
+        /// Renders the row count and at most the first 10 rows as column=value pairs, so a failed
+        /// assertion shows what the table actually held.
+        /// </summary>
+        private static string Describe(DataTable oTable)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < oTable.Rows.Count && i < 10; i++)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn dc in oTable.Columns)
+                {
+                    cells.Add(dc.ColumnName + "=" + Convert.ToString(oTable.Rows[i][dc]));
+                }
+                rows.Add("{" + string.Join(", ", cells.ToArray()) + "}");
+            }
+            return oTable.Rows.Count + " rows, first " + rows.Count + ": " + string.Join("; ", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first row whose 名称 is sName, failing with the table's contents when no row
+        /// matches.
+        /// </summary>
+        private static DataRow FindRow(DataTable oTable, string sName)
+        {
+            DataRow[] oRows = oTable.Select("名称 = '" + sName + "'");
+            Assert.True(oRows.Length > 0, "no row with 名称 = '" + sName + "'; " + Describe(oTable));
+            return oRows[0];
         }
 
         /// <summary>
